The equipment scan screen accepts input at moments when its list should not change. A barcode or NFC tag read while the target storage is still loading, while a move is running, or while the scheme question is open goes straight into the list. Items can also be removed, and the move button works before loading is done. The list can then differ from what is being moved.

The list should change only while the screen is ready to collect, with the move button disabled otherwise. Tags tapped in between should be registered once it is ready again. Outcomes and texts stay as they are.

The screen has one list and several ways to touch it: camera codes, tag payloads, the remove control and the move button. What it lacks is any notion of whether this is a good moment to touch the list. The only check in that direction is `IsSearching` in `Search`, which covers a running search and, judging by its name, nothing about loading, moving or asking.

The first gap is at startup. `OnCreate` calls `Initialize` without awaiting it, and the comment there says plainly that `OnResume` can run before the view model has finished loading. A tag tapped in that window reaches `RegisterScan` at once. A press on the move button in the same window starts `MoveEquipment` for a storage whose breadcrumb has not even been written to the title.

The second gap is the move itself. `MoveButton_Click` awaits `MoveEquipment`, and the UI thread is free during that await. A new code can be registered, or an entry removed through `DeleteAtIndex`, while the move is in flight. Whether `MoveEquipment` works from a copy of the list or from the live one has to be checked in the view model, but neither is good: in one case the screen shows something that was not moved, in the other the collection changes under the operation.

The third gap is the scheme question. While that dialog is open, and while `AnswerSchemes` is awaited after it, the same inputs still work, although the question concerns items that were already submitted.

All three are the same problem, so I want one answer: an explicit phase. `ScanPhase` has `Loading`, `Collecting`, `Moving`, `Answering` and `Closing`, and the list may change only in `Collecting`. The obvious alternative is to add a boolean per situation next to `IsSearching`, but then every input has to combine them all, and a forgotten one brings the gap back. Detaching handlers during a move is another candidate. They are already attached and detached with the activity's resume and pause, and an NFC delivery normally pauses and resumes the activity, so a handler detached for a move would probably be reattached in the middle of it. A field survives that cycle untouched.

Camera codes and tags deserve different treatment when the phase is wrong. A label held in front of the camera is probably detected again on a following frame, so dropping a code costs nothing as long as the label stays in view. A tag is tapped once and the user walks on. I therefore keep tag payloads in a queue, `_heldTags`, and register them when the screen returns to `Collecting`. If the screen closes instead, they go with it, which is right because the list is gone too.

Take a tag with payload "A17" tapped while loading. Today `OnNewIntent` calls `RegisterScan("A17")` immediately, before `Initialize` has returned. With the phase in place, "A17" is queued, `RegisterHeldTags` returns because the phase is `Loading`, and nothing is registered yet. When the load succeeds, the title is set, the phase becomes `Collecting`, and "A17" is registered then. Tapped during normal collecting, the same payload is queued and taken out again within the same call, so the user sees no difference.

Now take code "B42" seen by the camera during a move. Today `Search("B42")` finds `IsSearching` false, assuming a move does not set it, and goes on to register the code. With the new condition the phase is `Moving` and the code is ignored. If the move ends in an error or in the warning about blocked items, the phase goes back to `Collecting` and "B42" is accepted as soon as it is read again.

Holding several tags raises a small question about alerts. Two unknown tags tapped during loading would open two identical not-found messages on top of each other. `RegisterHeldTags` therefore works through the queue first and shows the not-found text at most once. For a single tag that is the same text as now, an ignored result still stays silent, and the tag path still has no spinner and no sound.

The end of a move needs care over ordering. The spinner is stopped after the switch today, and I keep that: the switch only records which phase comes next, and `EnterPhase` runs after `StopSpinner`. The default is `Collecting`, which fits the error and warning outcomes as well as any value the switch does not handle. The scheme question selects `Answering` and a plain finish selects `Closing`. The dialog's callbacks cannot overtake this, since they need a later turn of the UI thread.

The scheme dialog moves into its own method, because its answer now has three endings instead of two. The single-scheme and multiple-scheme outcomes still finish the screen and then start the matching activity. Any other outcome leaves the screen open today without comment, and it must now hand the phase back to `Collecting`, otherwise the screen would stay locked. The last argument to `ShowConfirm` is `false`, which probably makes the dialog non-cancelable. That has to be confirmed in the base activity, because a dialog dismissed without either button would leave the phase at `Answering`.

Queued tags also create a risk that did not exist before: the user can leave while the load is running, and a late `Collecting` would then register a tag and maybe open an alert on a dead activity. So `Closing` is terminal in `EnterPhase`, a finishing activity is always put there whatever phase was asked for, and `OnDestroy` enters it as well for the case where the system destroys the activity without `Finish`.

For the button I use both the `Enabled` state and a check in the handler. The disabled state tells the user that moving is not possible yet, and the check catches a click that was already on its way when the phase changed. The remove handler gets the same check. All of this runs on the UI thread, including the code after each await, so the phase needs no lock. The storage selection screen starts this activity by its type alone, so nothing changes for it.

A test should pin down the transitions rather than the widgets. A tag during loading is registered exactly once after a successful load and never after a failed one. A camera code, a removal or a second press during a move leaves the list alone and starts no second move. An error or a prevented move makes all inputs work again, and an answer that yields neither scheme outcome does too. Finally, leaving during the load with a tag held must end without a registration or an alert.

@@ -6,9 +6,12 @@
  * and the view model, then starts an async load. OnResume and OnPause attach and detach the
  * adapter, button and NFC handlers as a pair. After a move, the returned ActionType either opens a
  * confirm dialog, closes the screen (possibly opening a scheme screen), or lists equipment that
- * cannot be moved.
+ * cannot be moved. ScanPhase records whether the screen is loading, collecting, moving, waiting for
+ * the scheme answer or closing, and the list can only change while it is collecting. Tags read in
+ * another phase are held and registered when collecting starts again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -64,6 +67,30 @@
         // play it.
         MediaPlayer _scanSound;
 
+        /// <summary>
+        /// What the screen is busy with. The scanned list may only change in Collecting.
+        /// </summary>
+        private enum ScanPhase
+        {
+            // The view model is still loading the target storage.
+            Loading,
+            // Scans, removals and the move button are all accepted.
+            Collecting,
+            // MoveEquipment is being awaited.
+            Moving,
+            // The scheme question is open, or its answer is being processed.
+            Answering,
+            // The screen is on its way out; no other phase can follow.
+            Closing
+        }
+
+        // Changed only through EnterPhase, always on the UI thread.
+        private ScanPhase _phase = ScanPhase.Loading;
+
+        // Payloads of tags that still have to be registered. A tag is tapped only once, so unlike a
+        // camera code it is kept until the screen is collecting.
+        private readonly Queue<string> _heldTags = new Queue<string>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -116,7 +143,9 @@
             _scanSound = MediaPlayer.Create(this, Resource.Raw.blip);
             _viewModel = new EquipmentScanViewModel();
             // Initialize is async void and is not awaited, so OnResume can run before the view
-            // model has finished loading.
+            // model has finished loading. The Loading phase keeps the list and the move button
+            // locked until then.
+            EnterPhase(ScanPhase.Loading);
             Initialize();
         }
 
@@ -155,6 +184,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A load or move that completes after this point must not reopen the list or register
+            // held tags.
+            EnterPhase(ScanPhase.Closing);
             // Null when ShowQR is off or the camera failed to start.
             _cameraSource?.Release();
             // The camera is released first, then all adapter event subscriptions are dropped.
@@ -168,21 +200,10 @@
             var nfcData = NfcUtils.GetPayloadFromTagIntent(intent.GetParcelableArrayExtra(NfcAdapter.ExtraNdefMessages));
             if (nfcData != null)
             {
-                // Uses the same RegisterScan as the camera path, but without the spinner, the
-                // sound or the IsSearching check, and on failure shows a fixed not-found text
-                // instead of result.AlertMessage.
-                EquipmentScanViewModel.ScanResult result = _viewModel.RegisterScan(nfcData);
-                if (result.Success)
-                {
-                    _adapter.Equipment = _viewModel.ScannedEquipmentData;
-                }
-                else
-                {
-                    if (!result.Ignore)
-                    {
-                        ShowAlert(EquipmentScanViewModel.TextAlertEquipmentCouldNotBeFound);
-                    }
-                }
+                // While collecting, the tag is registered right away; in any other phase it waits
+                // in the queue until EnterPhase returns to Collecting.
+                _heldTags.Enqueue(nfcData);
+                RegisterHeldTags();
             }
         }
 
@@ -265,7 +286,9 @@
         private void Search(string code)
         {
             // While the view model is searching, new detections are dropped so they don't overlap.
-            if (!_viewModel.IsSearching)
+            // They are also dropped outside Collecting; a label that stays in view is simply
+            // detected again later, so nothing has to be held for the camera.
+            if (_phase == ScanPhase.Collecting && !_viewModel.IsSearching)
             {
                 // RegisterScan is called synchronously here, so the spinner starts and stops
                 // within the same UI-thread call.
@@ -295,16 +318,25 @@
             {
                 // The title reads the move-to text, then the target storage breadcrumb.
                 _titleText.Text = EquipmentScanViewModel.TextMoveTo + " " + _viewModel.StorageBreadcrumb;
+                // Unlocks the list and registers tags that were read during the load.
+                EnterPhase(ScanPhase.Collecting);
             }
             else
             {
                 // A failed load closes the screen, since no target storage is known.
+                EnterPhase(ScanPhase.Closing);
                 Finish();
             }
         }
 
         private void Adapter_OnRemoveClicked(int index)
         {
+            // Items must not disappear from the list while they are being moved or asked about.
+            if (_phase != ScanPhase.Collecting)
+            {
+                return;
+            }
+
             // The view model owns the list; after each change the adapter is given its data again.
             _viewModel.DeleteAtIndex(index);
             _adapter.Equipment = _viewModel.ScannedEquipmentData;
@@ -312,6 +344,17 @@
 
         private async void MoveButton_Click(object sender, EventArgs e)
         {
+            // The button is disabled outside Collecting, but a click may already be on its way when
+            // the phase changes.
+            if (_phase != ScanPhase.Collecting)
+            {
+                return;
+            }
+
+            EnterPhase(ScanPhase.Moving);
+            // Outcomes that leave the screen open return to collecting; the others choose their
+            // own phase in the switch.
+            ScanPhase nextPhase = ScanPhase.Collecting;
             StartSpinner();
             // The spinner stays visible while MoveEquipment is awaited.
             EquipmentScanViewModel.ActionType action = await _viewModel.MoveEquipment();
@@ -321,51 +364,13 @@
                     ShowAlert(AppLibrary.NewDesign.GeneralTexts.TextError);
                     break;
                 case EquipmentScanViewModel.ActionType.AskIfSchemesShouldBeAnswered:
-                    {
-                        // Answer awaits AnswerSchemes and closes the screen only on the two scheme
-                        // outcomes; Skip runs DontAnswerSchemes and always closes the screen.
-                        ShowConfirm(
-                            AppLibrary.NewDesign.GeneralTexts.TextInfo,
-                            EquipmentScanViewModel.TextAlertReturnSchemes,
-                            EquipmentScanViewModel.TextAnswer,
-                            AppLibrary.NewDesign.GeneralTexts.TextSkip,
-                            async (object s, DialogClickEventArgs evt) =>
-                            {
-                                EquipmentScanViewModel.ActionType actionType = await _viewModel.AnswerSchemes();
-                                // Only these two outcomes close the screen; the scheme screen
-                                // starts after Finish, through the UI thread.
-                                if (actionType == EquipmentScanViewModel.ActionType.FinishWithScheme)
-                                {
-                                    Finish();
-                                    RunOnUiThread(() =>
-                                    {
-                                        StartNewActivity(typeof(CreateEditSchemeActivity));
-                                    });
-                                }
-                                else if(actionType == EquipmentScanViewModel.ActionType.FinishWithMultipleSchemes)
-                                {
-                                    Finish();
-                                    RunOnUiThread(() =>
-                                    {
-                                        StartNewActivity(typeof(EquipmentAdministrationSchemeListActivity));
-                                    });
-                                }
-                            },
-                            (object s, DialogClickEventArgs evt) =>
-                            {
-                                // The skip path always ends with Finish on the UI thread, whatever
-                                // DontAnswerSchemes returns.
-                                EquipmentScanViewModel.ActionType actionType = _viewModel.DontAnswerSchemes();
-                                RunOnUiThread(() =>
-                                {
-                                    Finish();
-                                });
-                            },
-                            false);
-                    };
+                    // The list stays locked until the question has been dealt with.
+                    nextPhase = ScanPhase.Answering;
+                    AskToAnswerSchemes();
                     break;
                 // A plain successful move closes the screen with no result set.
                 case EquipmentScanViewModel.ActionType.Finish:
+                    nextPhase = ScanPhase.Closing;
                     RunOnUiThread(() =>
                     {
                         Finish();
@@ -387,6 +392,104 @@
             }
             // Runs right after the switch, even when a dialog is still open.
             StopSpinner();
+            // Last, because returning to Collecting also registers tags held during the move.
+            EnterPhase(nextPhase);
+        }
+
+        private void AskToAnswerSchemes()
+        {
+            // Answer awaits AnswerSchemes and closes the screen only on the two scheme outcomes;
+            // Skip runs DontAnswerSchemes and always closes the screen.
+            ShowConfirm(
+                AppLibrary.NewDesign.GeneralTexts.TextInfo,
+                EquipmentScanViewModel.TextAlertReturnSchemes,
+                EquipmentScanViewModel.TextAnswer,
+                AppLibrary.NewDesign.GeneralTexts.TextSkip,
+                async (object s, DialogClickEventArgs evt) =>
+                {
+                    EquipmentScanViewModel.ActionType actionType = await _viewModel.AnswerSchemes();
+                    if (actionType == EquipmentScanViewModel.ActionType.FinishWithScheme)
+                    {
+                        CloseAndOpen(typeof(CreateEditSchemeActivity));
+                    }
+                    else if (actionType == EquipmentScanViewModel.ActionType.FinishWithMultipleSchemes)
+                    {
+                        CloseAndOpen(typeof(EquipmentAdministrationSchemeListActivity));
+                    }
+                    else
+                    {
+                        // The screen stays open, so it has to accept input again.
+                        EnterPhase(ScanPhase.Collecting);
+                    }
+                },
+                (object s, DialogClickEventArgs evt) =>
+                {
+                    // The skip path always ends with Finish on the UI thread, whatever
+                    // DontAnswerSchemes returns.
+                    _viewModel.DontAnswerSchemes();
+                    RunOnUiThread(() =>
+                    {
+                        EnterPhase(ScanPhase.Closing);
+                        Finish();
+                    });
+                },
+                false);
+        }
+
+        // The next screen starts after Finish, through the UI thread.
+        private void CloseAndOpen(System.Type activityType)
+        {
+            EnterPhase(ScanPhase.Closing);
+            Finish();
+            RunOnUiThread(() =>
+            {
+                StartNewActivity(activityType);
+            });
+        }
+
+        private void EnterPhase(ScanPhase phase)
+        {
+            // Closing is final: a load or move that completes late cannot reopen the list.
+            if (_phase == ScanPhase.Closing)
+            {
+                return;
+            }
+
+            // The user can leave during a load or a move, and then no requested phase applies.
+            _phase = IsFinishing ? ScanPhase.Closing : phase;
+            _moveButton.Enabled = _phase == ScanPhase.Collecting;
+            RegisterHeldTags();
+        }
+
+        private void RegisterHeldTags()
+        {
+            if (_phase != ScanPhase.Collecting)
+            {
+                return;
+            }
+
+            // Uses the same RegisterScan as the camera path, but without the spinner, the sound or
+            // the IsSearching check, and on failure shows a fixed not-found text instead of
+            // result.AlertMessage.
+            bool notFound = false;
+            while (_heldTags.Count > 0)
+            {
+                EquipmentScanViewModel.ScanResult result = _viewModel.RegisterScan(_heldTags.Dequeue());
+                if (result.Success)
+                {
+                    _adapter.Equipment = _viewModel.ScannedEquipmentData;
+                }
+                else if (!result.Ignore)
+                {
+                    notFound = true;
+                }
+            }
+
+            // Shown once, however many of the held tags were unknown.
+            if (notFound)
+            {
+                ShowAlert(EquipmentScanViewModel.TextAlertEquipmentCouldNotBeFound);
+            }
         }
 
         // Request code for the camera permission prompt; OnRequestPermissionsResult ignores the
